When a GET, a params fetch, a form post or a JSON post fails, the caller only gets null, and often nothing says why. A rejected status is logged only for the params fetch, and there only in debug mode. GET exceptions go to the console, and timeouts or connection failures get vague text. Every null from these four should leave one error in the normal log, in every mode, naming the cause: the HTTP status and any redirect target, a timeout, the underlying network error, an unusable redirect, or a form with no parameters. Return values must stay as they are.

The four methods that return text share one contract: on failure the caller gets null. That is workable as long as the log explains the null, and at present it mostly does not. After the block that returns the form post body there are only closing braces and a return null, and the JSON post has the same shape. A rejected reply leaves both methods without a word, so a server refusal looks exactly like a request that was never sent.

The params fetch does slightly better, but only when GlobalProperties.Instance.IsDebug() is true. Even then it first writes that the response is empty, which is misleading, because a reply with a status has usually arrived, and then writes the status on a second line with no address. Outside debug mode it says nothing. The installations where a failure is hardest to reproduce are therefore the ones that record least, so I want the status logged regardless of mode.

The plain GET has several ways to end in null. A final reply that is not accepted falls through silently, and so does a failed request to the link taken from a redirect page, and so does a redirect page with no link. Only exceptions are reported, and those go through Console.WriteLine. In a windowed program that output probably reaches nobody, so in practice this path is close to silent as well.

There is also an accidental error in the GET. The code reads response.Headers.Location and immediately asks for IsAbsoluteUri. If a 301 arrives without that header, newUri is null and the property access throws a NullReferenceException. The catch turns it into null, so the result is right, but the text is about an object reference and tells nobody that the server sent an unusable redirect. I check for null first, log that the Location header is missing, and return the same null.

Exceptions need better text too. The catches print e.Message alone. When HttpClient gives up on a slow request it throws a TaskCanceledException, whose message speaks of a cancelled task and never mentions time. An HttpRequestException often says only that an error occurred while sending the request and leaves the DNS, connection or TLS cause to an inner exception. The useful half of the information is thrown away just when it is wanted.

I put the wording in two private helpers, one for a reply that is not accepted and one for an exception. Building the strings in each method would repeat the same conditions at every failure point, and the texts would drift apart. The helpers only return text; each method still does its own logging with its own prefix. That keeps " get request error: ", " post form request error: " and " post request error: " as they are for anyone who searches the log for them.

For a status, the description is the number and the reason phrase, followed by the Location header when there is one. The number matters most, since a server may send an odd phrase or none, and TrimEnd removes the space left by an empty one. The Location value earns its place because a redirect these methods do not follow otherwise looks like an unexplained refusal; with the target in the log, a moved address is obvious at once. I label it simply as Location, because other statuses can carry that header too.

I considered adding part of the response body to the message and decided against it. A body can be long, can be something other than text, and would have to be read and decoded on a path that currently does neither, which adds a new way to fail while reporting a failure. Status, address and redirect target answer the first question a maintainer asks. Anything deeper can be looked at once it is known which request was refused.

For exceptions, I treat OperationCanceledException as a timeout, which also covers TaskCanceledException since it derives from it. That is sound only while these methods send requests without a cancellation token, so a comment in the helper records the assumption. The limit in the message is read from client.Timeout and not written out as a number, so the text follows the setting. For any other exception the inner messages are appended in order, and a message already contained in the text is skipped so that wrappers do not repeat themselves.

Take a form post answered with 503 Service Unavailable. Under the present lines the code leaves the using block, reaches return null, and logs nothing. Under the new lines the same null comes back, and the log holds the address followed by " post form request error: HTTP 503 Service Unavailable". If the same post runs out of time, the present catch prints the framework's cancelled-task text; the new one prints "timed out after 5 seconds" when client.Timeout is five seconds.

The form post has one more quiet exit: with null or empty parameters it sends nothing and returns null. I keep that behaviour, because sending an empty form would be a change on the wire that nobody asks for, but I log that there were no form parameters and nothing was sent. AccountManager and GamePromoteService both post forms this way, and an empty form there should be distinguishable from a server failure.

Each failure should produce one log entry and not two. In the GET, the branch for an unaccepted final reply is an else to the one that reads the body, so a failed request to the redirect page's link is reported only inside that body branch, where I also name the link. When a 301 has been followed through its header, the final status is logged under the address the caller passed in, which is the one a caller can recognise.

Moving the GET catch from Console.WriteLine to Logger.LogE contradicts a comment there that says the console is used in place of Logger, without giving a reason. The params fetch and both posts already call Logger.LogE from the same kind of catch, so I see no ground for the difference, and I remove the comment with the call. It still has to be checked that Logger does not itself depend on this GET. The other cost is more log volume outside debug mode, limited to one entry per failed request.

Tests should pin the outcomes as well as the texts. With a local listener, a 404 must still give null from all four methods and one log entry containing "HTTP 404". A 302 with a Location must show its target. A 301 without the header must give null and mention the missing header, not an object reference. A reply held back past client.Timeout must mention the time limit, and an empty form must reach the listener zero times. An accepted reply must return the same text as before and log no error.

@@ -343,24 +343,15 @@
                         }
                     } else
                     {
-                        // Failure details are logged only in debug mode; otherwise a failed
-                        // request returns null silently.
-                        if (GlobalProperties.Instance.IsDebug())
-                        {
-                            Logger.LogE("GetParamsFetchAsync response is empty");
-                            if (response != null)
-                            {
-                                Logger.LogE($"GetParamsFetchAsync response error: {response.StatusCode}");
-                            }
-
-                        }
+                        // Logged in every mode, so a null result can be traced to its status.
+                        Logger.LogE(url + " get request error: " + DescribeStatus(response));
                     }
                     return null;
                 }
             }
             catch (Exception e)
             {
-                Logger.LogE(url + " get request error: " + e.Message);
+                Logger.LogE(url + " get request error: " + DescribeException(e));
                 return null;
             }
         }
@@ -391,6 +382,12 @@
                     {
                         // 处理重定向
                         var newUri = response.Headers.Location;
+                        // A 301 without a Location header gives nothing to follow.
+                        if (newUri == null)
+                        {
+                            Logger.LogE(url + " get request error: " + DescribeStatus(response) + " without a Location header");
+                            return null;
+                        }
                         
                         // 如果Location是相对路径，将它转换为绝对URL
                         if (!newUri.IsAbsoluteUri)
@@ -436,6 +433,7 @@
                             var newUrl = ExtractRedirectUri(responseString, response.RequestMessage.RequestUri);
                             if (string.IsNullOrEmpty(newUrl))
                             {
+                                Logger.LogE(url + " get request error: redirect page has no link to follow");
                                 return null;
                             }
                             // Built from the original request's method and headers, not from the
@@ -459,17 +457,20 @@
                                     return await newRead.ReadToEndAsync();
                                 }
                             }
-                        }
+                            Logger.LogE(url + " get request error: " + DescribeStatus(newResponse) + " from redirect page link " + newUrl);
+                        }
+                    }
+                    else
+                    {
+                        // After a followed 301 this is the status of the second reply.
+                        Logger.LogE(url + " get request error: " + DescribeStatus(response));
                     }
                     return null;
                 }
             }
             catch (Exception e)
             {
-                // 使用 Console.WriteLine 代替 Logger
-                Console.WriteLine(url + " get request error: " + e.Message);
-                // Errors here are written to the console instead of Logger, and the caller gets
-                // null.
+                Logger.LogE(url + " get request error: " + DescribeException(e));
                 return null;
             }
         }
@@ -495,6 +496,53 @@
             }
 
             return uriString;
+        }
+
+        /// <summary>
+        /// Describes a reply that a method does not accept, e.g. "HTTP 404 Not Found". A Location
+        /// header is appended when present, since it shows where an unfollowed redirect points.
+        /// </summary>
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return "no response";
+            }
+
+            // The reason phrase may be empty, which would leave a trailing space.
+            string text = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            Uri location = response.Headers.Location;
+            if (location != null)
+            {
+                text += ", Location: " + location;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes an exception thrown by a request. A timeout is named as such; otherwise the
+        /// messages of the inner exceptions are appended, because HttpRequestException often
+        /// leaves the DNS, connection or TLS cause to them.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            // The requests are sent without a cancellation token, so a cancelled one is a request
+            // that ran past the client's timeout.
+            if (e is OperationCanceledException)
+            {
+                return $"timed out after {client.Timeout.TotalSeconds} seconds";
+            }
+
+            string text = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already repeat the inner message in their own.
+                if (!text.Contains(inner.Message))
+                {
+                    text += " -> " + inner.Message;
+                }
+            }
+            return text;
         }
 
         /// <summary>
@@ -571,13 +619,21 @@
                             }
 
                         }
-                    }
+                        else
+                        {
+                            Logger.LogE(url + " post form request error: " + DescribeStatus(response));
+                        }
+                    }
+                }
+                else
+                {
+                    Logger.LogE(url + " post form request error: no form parameters, nothing sent");
                 }
                 return null;
             }
             catch (Exception e)
             {
-                Logger.LogE(url + " post form request error: " + e.Message);
+                Logger.LogE(url + " post form request error: " + DescribeException(e));
                 return null;
             }
         }
@@ -622,13 +678,15 @@
                             }
                         }
                     
+                        // Only a reply outside 2xx gets here; a 2xx body is returned above.
+                        Logger.LogE(url + " post request error: " + DescribeStatus(response));
                         return null;
                     }
                 }
             }
             catch (Exception e)
             {
-                Logger.LogE(url + " post request error: " + e.Message);
+                Logger.LogE(url + " post request error: " + DescribeException(e));
                 return null;
             }
         }
